While a batch runs, the executor waits without limit for each recorder's configuration status. If a device never answers for one recorder, the remaining recorders are never configured and the batch never finishes.

Whoever creates the executor should be able to set a limit on that wait. A recorder that exceeds it should be marked as failed with the existing "unable to configure" message, and the batch should carry on with the next one. An answer that arrives after the limit must be logged only and must not affect any recorder's result. Unusable limits should be rejected on construction. Without a limit, behaviour stays as it is today.

The weak point is the wait in `ConfigureTrecs`. After `trecManager.SetConfiguration` is called, the worker runs `_stopWaitHandle.WaitOne()` with no argument, so it continues only when the status handler calls `_stopWaitHandle.Set()`. Nothing else ends that wait. If the handler is never invoked, the thread stays blocked on that line and the loop never reaches the next configuration node.

For the user this means more than one failed recorder. The view model that owns the executor passes a finished callback that sets `IsExecuted.Value` to true, and that callback can only come once the work has ended. One silent recorder therefore probably leaves the batch screen waiting for good, with no message on the node that explains why.

The need is for a limit on this single wait. I make it a constructor argument, because it belongs to the whole run and should not change while the worker is reading it. The existing two-argument constructor remains and passes `NoTimeout`, which is minus one millisecond, the value that `WaitOne` treats as infinite. The view model constructs the executor with two arguments, so it still compiles and still waits without limit until someone decides on a value for it.

I do not choose a finite default. How long a device may legitimately take to accept a recorder configuration cannot be read from this code, and a guess that is too short would turn slow successes into failures. An option leaves that decision to the caller, who is more likely to know the devices.

The obvious implementation is to pass the limit to `WaitOne` and write a message when it returns false. That is not enough, because `_stopWaitHandle` is one event shared by all configurations. If recorder A expires and its answer arrives later, A's handler would still call `Set()`, and that signal would release whichever wait comes next.

Take recorders A and B with a limit of 10 seconds, where A answers after 14 seconds. With the naive version, A expires at 10 seconds and B's request goes out. At 14 seconds A's handler sets the event and B's wait returns, although B has not answered. B's message is empty at that moment, so the check on `localConfig.Message.Value` would mark B as correct. A wrong success is worse than a hang, so a late answer has to be recognised.

For that reason each request gets its own `requestState`, a local variable declared inside the loop body and captured by that iteration's handler. It starts as `RequestPending`. The handler tries to move it to `RequestAnswered`, and the worker tries to move it to `RequestExpired` when the wait runs out. Both use `Interlocked.CompareExchange` against `RequestPending`, so only one of them can win.

In the same example under the new lines, A's wait returns false at 10 seconds, the exchange returns `RequestPending`, and A's node gets the failure message. At 14 seconds A's handler sees `RequestExpired`, logs that the status came too late and returns before it touches the message or the event. B keeps waiting for its own answer. Under the present lines the same 14-second answer would simply be awaited, and if it never came, B would never be sent.

There is a narrow race to cover: the wait can time out just as the handler claims the request. In that case the worker's exchange returns `RequestAnswered`, which means that the handler is already running and is about to signal. The worker then waits once more, without a limit, and so consumes that signal and takes the real result. Skipping this second wait would leave the event set for the next recorder and bring back the false success.

A lock around the handler body and the expiry branch would also settle the race, but it would be held while `Message.Value` is assigned. That property probably notifies the user interface, and holding a lock across such a notification invites a deadlock if status callbacks arrive on the same thread. The atomic exchange holds nothing while messages are written. A fresh event per recorder would also keep signals apart, but it would not stop a late failure from writing to a node that is already finished.

The handler returns early only when it finds `RequestExpired`. If a manager reports twice for one request, the second call finds `RequestAnswered` and goes on to the status check and `Set()`, exactly as a repeated call does at present. With `NoTimeout` the worker never sets `RequestExpired`, so the early return cannot happen and the handler behaves as before.

For the failure text I reuse `Properties.Resources.UnableToConfigureTrec`, which the handler already uses for any status other than `Success`. The handler takes the recorder name and device id from `requestResult`, but after a timeout there is no result, so I fill the text with `localConfig.Id` and `batchCommand.DeviceId`. Because the message is set, the existing check leaves `IsCorrect` unset for that node. This holds even if the device later reports success, which is deliberate: the batch has already moved on by then.

The limit has to be validated in the constructor, because `WaitOne` throws `ArgumentOutOfRangeException` for values it cannot handle. That type derives from `ArgumentException`, so the catch block right after the wait would turn a programming mistake into a message on every recorder. I accept `NoTimeout` or a positive span of at most `Int32.MaxValue` milliseconds. Zero is rejected because it would fail every recorder whose answer does not arrive before `SetConfiguration` returns. The limit applies to each recorder, so a dead device with four recorders and a limit of 10 seconds takes about 40 seconds. It also still has to be checked how a device manager behaves if it is disposed while an expired request is outstanding.

A test should use a fake `ITrecManager` that stores the handlers it receives. With a short limit and two recorders, the first never answered and the second answered with `Success`, the first node should carry the message and the second should be correct. A second case should invoke the first handler while the second recorder is waiting, and check that the second node is not yet marked correct and that the first node's message is unchanged. Further cases should pin an answer given synchronously inside `SetConfiguration`, and the constructor rejecting zero and minus five seconds while accepting the two-argument form.

@@ -6,7 +6,8 @@
  * registry's device manager or creates a temporary one, which it disposes afterwards, and, if the
  * device offers ITrecManager, hands the command to ConfigureTrecs. ConfigureTrecs applies each
  * recorder configuration in turn and waits on the shared AutoResetEvent for its asynchronous
- * status callback before moving to the next.
+ * status callback before moving to the next. The wait can be limited through the constructor; a
+ * recorder that does not answer in time is reported as failed, and its late callback is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         #region Fields
 
         /// <summary>
+        /// The request was sent and neither answered nor given up yet
+        /// </summary>
+        private const int RequestPending = 0;
+        /// <summary>
+        /// The status handler was called before the time limit ran out
+        /// </summary>
+        private const int RequestAnswered = 1;
+        /// <summary>
+        /// The time limit ran out before the status handler was called
+        /// </summary>
+        private const int RequestExpired = 2;
+        /// <summary>
+        /// The value that lets the executor wait for a recorder without a limit
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// The longest time to wait for the configuration status of one recorder
+        /// </summary>
+        private readonly TimeSpan _configurationTimeout;
+
+        /// <summary>
         /// The command nodes
         /// </summary>
         private readonly IList<BatchCommandNode> _commandNodes;
@@ -63,6 +85,20 @@
         /// <param name="registry">The registry.</param>
         /// <exception cref="System.ArgumentNullException">commandNodes or registry is null</exception>
         public BatchExecutor(IList<BatchCommandNode> commandNodes, IDeviceRegistry registry)
+            : this(commandNodes, registry, NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchExecutor" /> class that limits the wait for each recorder.
+        /// </summary>
+        /// <param name="commandNodes">The command nodes.</param>
+        /// <param name="registry">The registry.</param>
+        /// <param name="configurationTimeout">The longest time to wait for the configuration status of one recorder;
+        /// minus one millisecond waits without a limit.</param>
+        /// <exception cref="System.ArgumentNullException">commandNodes or registry is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">configurationTimeout is not positive or is too long</exception>
+        public BatchExecutor(IList<BatchCommandNode> commandNodes, IDeviceRegistry registry, TimeSpan configurationTimeout)
         {
             if (commandNodes == null)
             {
@@ -72,6 +108,14 @@
             {
                 throw new ArgumentNullException("registry");
             }
+            // Checked here because WaitOne would throw an ArgumentException for such a value, which
+            // ConfigureTrecs would report as a failure of the recorder.
+            if (configurationTimeout != NoTimeout &&
+                (configurationTimeout <= TimeSpan.Zero || configurationTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("configurationTimeout");
+            }
+            _configurationTimeout = configurationTimeout;
             _commandNodes = commandNodes;
             _registry = registry;
         }
@@ -233,14 +277,26 @@
                 ITrecConfiguration configuration = FillConfiguration(recorder, localConfig.Configuration, dataProvider);
                 try
                 {
+                    // Belongs to this request alone; the status handler and the wait below both try
+                    // to move it away from RequestPending, and only the first one succeeds.
+                    int requestState = RequestPending;
                     // The handler is built fresh on each iteration; on any status other than
-                    // Success it writes a message to this node and logs it, and in every case it
-                    // signals _stopWaitHandle so that the wait below is released.
+                    // Success it writes a message to this node and logs it, and it signals
+                    // _stopWaitHandle so that the wait below is released. Once the request has
+                    // expired it only logs, because a signal would release the wait of a later
+                    // recorder.
                     trecManager.SetConfiguration(configuration,
                                                  configurationStatusHandler ??
                                                  (configurationStatusHandler =
                                                   (requestResult =>
                                                    {
+                                                       if (Interlocked.CompareExchange(ref requestState, RequestAnswered,
+                                                                                       RequestPending) == RequestExpired)
+                                                       {
+                                                           CTLog.Instance.Log("Configuration status came too late for recorder " +
+                                                                              localConfig.Id);
+                                                           return;
+                                                       }
                                                        if (requestResult.Status != DataRequestStatus.Success)
                                                        {
                                                            String message = String.Format(
@@ -252,11 +308,26 @@
                                                        }
                                                        _stopWaitHandle.Set();
                                                    })));
-                    // Blocks the worker until the status handler signals; the AutoResetEvent
-                    // resets itself when it releases, so each iteration waits for its own
-                    // callback, and a callback that runs before this line leaves the event set and
-                    // WaitOne returns at once.
-                    _stopWaitHandle.WaitOne();
+                    // Blocks the worker until the status handler signals or the time limit runs
+                    // out; the AutoResetEvent resets itself when it releases, so each iteration
+                    // waits for its own callback, and a callback that runs before this line leaves
+                    // the event set and WaitOne returns at once.
+                    if (!_stopWaitHandle.WaitOne(_configurationTimeout))
+                    {
+                        if (Interlocked.CompareExchange(ref requestState, RequestExpired, RequestPending) == RequestPending)
+                        {
+                            String message = String.Format(Properties.Resources.UnableToConfigureTrec, localConfig.Id,
+                                                           batchCommand.DeviceId);
+                            localConfig.Message.Value = message;
+                            CTLog.Instance.Log(message);
+                        }
+                        else
+                        {
+                            // The handler was called just as the limit ran out. Its signal has to be
+                            // consumed here, or it would release the wait of the next recorder.
+                            _stopWaitHandle.WaitOne();
+                        }
+                    }
                 }
                 catch (ArgumentException ex)
                 {
@@ -265,8 +336,8 @@
                     localConfig.Message.Value = ex.Message;
                 }
 
-                // Success is decided only by the absence of a message, which both the failure
-                // callback and the exception path set.
+                // Success is decided only by the absence of a message, which the failure callback,
+                // the expired time limit and the exception path all set.
                 if (String.IsNullOrEmpty(localConfig.Message.Value))
                 {
                     localConfig.IsCorrect.Value = true;
